When a second Arcane Font reaches a player who already has Arcane Flow, the new flow simply overwrites the old one. A low-level Mage casting after a high-level one cuts that player's regeneration from a strong rate to a weak one, and the player ends up with less Eitr than if the second font had never been cast. A refresh should never leave a player worse off. Whichever flow still has more Eitr to give should carry on. The skill text should say so and show the total Eitr a flow restores, since that total is what gets compared.

Today `Spread` waits until `BurstAt` and then calls `AddStatusEffect(SE_ZallaRex_ArcaneFlow.Hash, true, ticks, duration)` on every target. `ticks` is the per-second rate packed in tenths. On a player who already carries the flow, the game probably finds the running instance, resets its timer and calls `SetLevel` on it again with the new values. `SetLevel` then replaces both values without looking back: `PerSecond = itemLevel / 10f` and `m_ttl = skillLevel`. The last font to land always wins, whatever its strength.

Take the default config. A max-level Mage gives 35 Eitr per second for 15 s, and a min-level Mage gives 5 per second for 15 s. Suppose the strong flow has run for 5 s, so 10 s remain and 350 Eitr is still to come. If the weak font lands now, the present lines set `PerSecond` to 5 and `m_ttl` to 15, and only 75 Eitr is left to come. A teammate's cast has cost that player 275 Eitr. This is not rare, because the skill is meant for parties and several Mages may be casting it.

The fix belongs in `SetLevel`, because that is the only place that sees both the running flow and the incoming one. `Spread` could look up each target's existing effect first. But the recipients are mostly other players, whose status effects live on their own clients. The caster's client cannot reliably read their `PerSecond`, and asking for it would need a new RPC. `SetLevel` runs on the recipient's own client, where the flow actually restores Eitr. It gets the same int and float as today, so nothing on the wire changes.

The next question is what "stronger" means. Comparing rates alone fails at the end of a flow. A 35-per-second flow with 1 s left should not block a fresh 5-per-second flow for 15 s, because that would throw away 40 Eitr. The quantity that matters to the player is the Eitr still to come. So the rule is this: the running flow keeps going only if `PerSecond * left` exceeds the new `rate * ttl`. Otherwise the new flow replaces it. A tie counts as a replacement, so when the same Mage recasts, the timer refreshes just as it does now.

Computing `left` is the awkward part. By the time `SetLevel` runs, the refresh has probably already zeroed the game's `m_time`, so the elapsed time cannot be read from there. I keep a private `_elapsed` counter. It advances in `UpdateStatusEffect` right after the base call, before any early return, and it resets in `SetLevel` whichever flow wins. If the old flow is kept, `m_ttl` is set to what it had left. With the game timer starting again from zero, the flow then ends exactly when it would have ended anyway. This holds whether the timer reset happens before or after `SetLevel`, because neither branch reads `m_time`. It does depend on `resetTime` being true, which `Spread` passes. I note that next to the call so nobody flips it without knowing.

There are edge cases. On a fresh instance `PerSecond` is 0, so the comparison cannot hold and the new values are taken, which matches today. When `itemLevel` or `skillLevel` is not positive, the old guards kept the current value. I keep that meaning by falling back to `PerSecond` and `m_ttl` when computing `rate` and `ttl`. `left` is clamped at zero, so an overrun timer can never protect a finished flow. `_carry` is left untouched, so Eitr banked but not yet added is still kept across a refresh. The tooltip is built after the choice, so it shows the rate actually running.

Here are the two examples under the new lines. In the first, the 35-per-second flow has run 5 s, so it has 350 Eitr to give against 75 incoming. It is kept, with `PerSecond` still 35 and `m_ttl` set to 10. In the second, it has run 14 s, so it has 35 to give against 75. It is replaced, with `PerSecond` set to 5 and `m_ttl` to 15. The second result is the same as today, and the first is the case that changes.

Players should be able to see this rule. I add a sentence to the skill description saying that a weaker flow never cuts short one with more Eitr to give. I also add a "Total Eitr" line to `BuildDescription`, computed per level as `CalculateSkillValue` times `CalculateSkillDuration`. That is the figure the comparison uses, and with the default config it reads 75 at level 1. It goes through the same `AppendStat` helper, so the current and next-level layout stays as it is. Both are visible text changes, and the task names them.

A test should pin the following down. A fresh flow takes the incoming values. An equal recast refreshes the duration to the full value. A weaker flow that arrives early leaves `PerSecond` unchanged and sets `m_ttl` to the remaining time. A weaker flow that arrives late replaces the stronger one. A stronger flow always replaces a weaker one. `_elapsed` goes back to zero in every branch.

@@ -29,7 +29,7 @@
 
         public Mage_ArcaneFont() : base(InternalName,
             "Arcane Font",
-            "Call up a font of raw Eitr. An arcane rune spreads across the ground around you, then collapses into its heart and bursts outward. You and every player it reaches gain Arcane Flow, restoring Eitr every second for a while.")
+            "Call up a font of raw Eitr. An arcane rune spreads across the ground around you, then collapses into its heart and bursts outward. You and every player it reaches gain Arcane Flow, restoring Eitr every second for a while. A weaker flow never cuts short one that still has more Eitr to give.")
         {
             _definition.MinLvlValue = Cfg("MIN Lvl Eitr Per Second", 5f, "Eitr Arcane Flow restores every second (Min Lvl)");
             _definition.MaxLvlValue = Cfg("MAX Lvl Eitr Per Second", 35f, "Eitr Arcane Flow restores every second (Max Lvl)");
@@ -91,6 +91,8 @@
             // by 10. So 5 becomes 50 and then 5.0, and 3.25 becomes 33 and then 3.3. The floor of
             // 1 keeps a tiny rate past SetLevel's positive check as 0.1 per second.
             int ticks = Mathf.Max(1, Mathf.RoundToInt(perSecond * 10f));
+            // resetTime must stay true: it hands this rate and duration to a flow the player already
+            // has, and SetLevel there decides which of the two carries on.
             foreach (var p in targets)
                 if (p != null && !p.IsDead())
                     p.GetSEMan().AddStatusEffect(SE_ZallaRex_ArcaneFlow.Hash, true, ticks, duration);
@@ -113,6 +115,8 @@
 
             AppendStat(sb, next, "Eitr Per Second", l => ZallarexUtils.CalculateSkillValue(this, l), "");
             AppendStat(sb, next, "Duration", l => ZallarexUtils.CalculateSkillDuration(this, l), "s");
+            AppendStat(sb, next, "Total Eitr",
+                l => ZallarexUtils.CalculateSkillValue(this, l) * ZallarexUtils.CalculateSkillDuration(this, l), "");
             AppendStat(sb, next, "Radius", l => ZallarexUtils.CalculateSkillAoe(this, l), "m");
             AppendStat(sb, next, "Cooldown", l => ZallarexUtils.CalculateSkillCooldown(this, l, false), "s");
             AppendStat(sb, next, "Eitr Cost", l => ZallarexUtils.CalculateSkillManacost(this, l, false), "");
@@ -129,13 +133,29 @@
         public static readonly int Hash = SEName.GetStableHashCode();
         public float PerSecond;
         private float _carry; // Eitr banked until it is worth adding
+        private float _elapsed; // seconds this flow has run, kept apart from m_time so a refresh can read it
 
         public override void SetLevel(int itemLevel, float skillLevel)
         {
             base.SetLevel(itemLevel, skillLevel);
             // Undoes the tenths packing done in Spread.
-            if (itemLevel > 0) PerSecond = itemLevel / 10f;
-            if (skillLevel > 0f) m_ttl = skillLevel;
+            float rate = itemLevel > 0 ? itemLevel / 10f : PerSecond;
+            float ttl = skillLevel > 0f ? skillLevel : m_ttl;
+
+            // A flow already running is only replaced when the new one restores at least as much
+            // Eitr as it still has to give. Otherwise it keeps its own rate for the rest of its own
+            // time; the refresh restarts the timer, so m_ttl becomes what was left.
+            float left = Mathf.Max(0f, m_ttl - _elapsed);
+            if (PerSecond > 0f && PerSecond * left > rate * ttl)
+            {
+                m_ttl = left;
+            }
+            else
+            {
+                PerSecond = rate;
+                m_ttl = ttl;
+            }
+            _elapsed = 0f;
 
             m_tooltip = $"Restores {PerSecond:0.#} Eitr per second";
         }
@@ -143,6 +163,7 @@
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
+            _elapsed += dt;
             // Each client restores Eitr only for its own local player, so a flow on another
             // player's character adds nothing here.
             if (PerSecond <= 0f || !(m_character is Player player) || player != Player.m_localPlayer || player.IsDead())
